The constructor that opens a packed image is hard to check against the header layout. It moves a running offset through the header, converts nine values that it throws away, then jumps to byte 340, so a reader must add up steps to learn where any used field sits. One slip there would silently shift every later field. It also keeps a 64 KiB header array as a field although it reads only 512 bytes. Make the position of each used header field plain, and stop holding the header after construction. Images must open exactly as they do now.

The constructor reads 512 bytes into `header` and then walks through them with a local `offset`. Each field is a conversion followed by `offset += 4`, or `offset += 8` for the disk length. Nothing in those statements says where a field is. The position has to be worked out by adding up every step before it, and that is the awkwardness I want to remove.

The walk is also mostly noise. After the 64-byte signature come five 32-bit conversions whose results go nowhere, and then `offset` is simply set to 340. The existing comment admits that the values before that point are discarded. So those five steps do not even serve to move the cursor: it stands at 84 after them and that number is overwritten at once.

Past byte 340 the increments do matter, and this is where a mistake would hurt. The table offset is at 340 and the data offset at 344. Three more conversions are thrown away at 348, 352 and 356, only to bring the cursor to `chunk_size` at 360. A bare `offset += 4` then skips 364, and the 64-bit length is read at 368. The cluster size follows at 376, `alloc_offset` at 380 and `cluster_count` at 384. A last discarded conversion happens at 388, after which `offset` is never needed again.

If somebody tidied away one of the three discarded conversions together with its increment, `chunk_size` would be read from 356 and everything after it would move by four bytes. The code would still compile, and the length would be assembled from two halves that do not belong together. Dead-looking lines that carry the layout are a trap, and a comment at the reset to 340 does not protect the ones further down.

I therefore want each used field to be read from a fixed, named position. With the positions gathered in one block of constants, the layout can be compared with a format description or a hex dump at a glance, and reading one field no longer depends on having read another. The order of the statements in the constructor then stops mattering for correctness of the positions.

The smaller alternative is to keep the cursor and replace the discarded conversions with larger jumps, such as adding 12 before `chunk_size`. That removes noise but keeps the real problem, since positions would still be sums. Another option is to overlay a struct with explicit layout on the bytes. That would need marshalling or unsafe access and a separate answer for byte order, whereas the present code already has a working conversion for each width. Constants plus two tiny helpers are enough for seven numeric fields.

The helpers wrap exactly what is written today: `BitConverter` takes the value in host order and `EndianConverter.FromLittleEndian` turns it into the proper one, probably by swapping bytes only on a big-endian host. The 32-bit helper returns `uint`, so assigning it to the `long` variables still widens without a sign, and a stored 0xFFFFFFFF in the data offset stays 4294967295. The 64-bit helper contains the same cast to `long` that the call to `SetLength` has now. `chunk_size` keeps its own cast to `int`, so a value with the top bit set turns out the same as before when it reaches the size checks.

A concrete header makes the equivalence easy to see. Suppose bytes 360 to 363 are 00 02 00 00 and bytes 376 to 379 are 00 00 10 00. Today the cursor reaches 360 after the three throwaway conversions and yields 512 for `chunk_size`, and it reaches 376 after the 8-byte length and yields 1048576 for `cluster_size`. Under the new lines the constants are 360 and 376 directly, and the results are again 512 and 1048576.

The same holds further on. If bytes 384 to 387 are 0A 00 00 00, `cluster_count` is 10 both before and after, and the comparison with `Array.MaxLength / 4` that follows sees the same number. The conversion at 388 yields a value nobody receives, so dropping it changes nothing that I can name. With a buffer of at least 512 bytes, none of the discarded conversions could have failed for lack of data either, so no exception disappears with them.

The buffer itself deserves attention too. `header` is an instance field of 0x10000 bytes, while the read asks for 512. The array therefore stays alive as long as the reader does, and 65024 of its bytes are never filled by that read. A local array of 512 bytes is sufficient: the last byte any used field touches is 387. Since the field is private, the compiler will point out any use elsewhere in the class once it is gone.

Short input needs a thought, because the result of `Reader.Read` is ignored both now and afterwards. If a file holds fewer than 512 bytes, the rest of the array stays zero, as it does today, and a position beyond the data gives zero in both versions. I leave that alone: deciding to reject such a file at this point would alter which check fails first, and this work is meant to leave outcomes as they are.

The order of side effects also has to stay. The signature test still runs before any number is used, with the same exception. `SetLength` is still called before `SetSectorCount`, which divides `GetLength()` by the sector size, and the cluster size is still read after both. I keep that sequence rather than sorting all reads together, because the base class may depend on it and there is nothing to gain by finding out.

From the outside nothing changes. The constructor keeps its signature, and `DiskReader` creates the reader with a path and a sector size and returns it, which compiles and behaves as before. The constants and both helpers are private, so they add nothing to the surface. The helpers are static because they depend only on the array and the position given to them, which also makes it safe to call them before the readonly fields are all assigned.

A test should pin the positions and not merely that some image opens. The best input is a small synthetic header in which every used field has a different value and the unused gaps, such as 348 to 359, 364 to 367 and 388 to 391, are filled with 0xFF. A reader that strays by four bytes would then pick up an absurd size or offset instead of a harmless zero. Checking the reported length, the sector count and the contents of one stored cluster would exercise all seven numbers, and a header with a wrong signature should still give the same `ApplicationException`.

@@ -16,6 +16,21 @@
 {
 	public class PackedReader : BufferedFileReader
 	{
+		private const int header_size = 512;
+
+		// Byte positions of the header fields this reader uses. Numbers are stored little-endian
+		// and are 32 bits wide, except the disk length, which is 64 bits wide. The gaps between
+		// the positions hold fields that this reader does not need.
+		private const int signature_pos = 0;
+		private const int signature_length = 64;
+		private const int table_offset_pos = 340;
+		private const int data_offset_pos = 344;
+		private const int chunk_size_pos = 360;
+		private const int disk_length_pos = 368;
+		private const int cluster_size_pos = 376;
+		private const int alloc_offset_pos = 380;
+		private const int cluster_count_pos = 384;
+
 		private readonly long cluster_count;
 		private readonly long cluster_size;
 		/// <summary>
@@ -24,7 +39,6 @@
 		/// </summary>
 		private readonly long clusters_per_datablock;
 		private readonly int chunk_size;
-		private readonly byte[] header;
 		private readonly uint[] cluster_index;
 		private readonly long data_offset;
 		private readonly long alloc_offset;
@@ -33,63 +47,24 @@
 		public PackedReader(string filename, int bytesPerSector) : base(filename, bytesPerSector)
 		{
 			buffer_index = -1;
-			header = new byte[0x10000];
-			Reader.Read(header, 0, 512);
+			byte[] header = new byte[header_size];
+			Reader.Read(header, 0, header.Length);
 
-			int offset = 0;
-
-			string keyfileType = EndianConverter.CleanText(Encoding.ASCII.GetString(header, offset, 64));
-			offset += 64;
+			string keyfileType = EndianConverter.CleanText(Encoding.ASCII.GetString(header, signature_pos, signature_length));
 
 			if (!keyfileType.StartsWith(Messages.alo()) || !keyfileType.Contains(Messages.alP()))
 			{
 				throw new ApplicationException(Messages.QV());
 			}
-			EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, offset));
-			offset += 4;
 
-			EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, offset));
-			offset += 4;
+			long clusterindexoffset = ParseHeaderUInt32(header, table_offset_pos);
+			data_offset = ParseHeaderUInt32(header, data_offset_pos);
+			chunk_size = (int)ParseHeaderUInt32(header, chunk_size_pos);
 
-			EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, offset));
-			offset += 4;
-
-			EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, offset));
-			offset += 4;
-
-			EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, offset));
-			offset += 4;
-
-			// The values parsed above are discarded, and the layout resumes at byte 340.
-			offset = 340;
-
-			long clusterindexoffset = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, offset));
-			offset += 4;
-
-			data_offset = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, offset));
-			offset += 4;
-
-			EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, offset));
-			offset += 4;
-
-			EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, offset));
-			offset += 4;
-
-			EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, offset));
-			offset += 4;
-
-			chunk_size = (int)EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, offset));
-			offset += 4;
-
-			offset += 4;
-
-			SetLength((long)EndianConverter.FromLittleEndian(BitConverter.ToUInt64(header, offset)));
-			offset += 8;
-
+			SetLength(ParseHeaderInt64(header, disk_length_pos));
 			SetSectorCount(GetLength() / SectorSize());
 
-			cluster_size = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, offset));
-			offset += 4;
+			cluster_size = ParseHeaderUInt32(header, cluster_size_pos);
 
 			// These checks keep clusters_per_datablock at least one and the cluster buffer within
 			// the array size limit.
@@ -102,20 +77,14 @@
 
 			bufferblock = new byte[cluster_size];
 
-			alloc_offset = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, offset));
-			offset += 4;
-
-			cluster_count = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, offset));
-			offset += 4;
+			alloc_offset = ParseHeaderUInt32(header, alloc_offset_pos);
+			cluster_count = ParseHeaderUInt32(header, cluster_count_pos);
 
 			// The table must fit in one array and cannot need more bytes than the file holds.
 			if (cluster_count > Array.MaxLength / 4 || cluster_count * 4 > DataStream.Length)
 			{
 				throw new ApplicationException(Messages.QV());
 			}
-
-			EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, offset));
-			offset += 4;
 
 			cluster_index = new uint[cluster_count];
 
@@ -133,6 +102,23 @@
 
 			((DiskReader)this).SetFormatName(Messages.alQ());
 			SetDescription(Messages.alq());
+		}
+
+		/// <summary>
+		/// Returns the 32-bit header field that starts at the given byte position. For example,
+		/// position 384 covers bytes 384 to 387.
+		/// </summary>
+		private static uint ParseHeaderUInt32(byte[] header, int position)
+		{
+			return EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, position));
+		}
+
+		/// <summary>
+		/// Returns the 64-bit header field that starts at the given byte position.
+		/// </summary>
+		private static long ParseHeaderInt64(byte[] header, int position)
+		{
+			return (long)EndianConverter.FromLittleEndian(BitConverter.ToUInt64(header, position));
 		}
 
 		private long buffer_index;
